Code that drives the application container settings through the wrapper can only pick a session by number. To target the current session or the service session, a caller has to fetch the special value from a separate helper object and assign it. Reading the setting back gives a bare integer that says nothing about what it stands for. Callers should be able to select either special session directly, pick the session a running process belongs to, and read or set the choice as readable text, with unrecognised text refused. Existing members, dispatch identifiers and numeric behaviour must stay as they are.

The wrapper exposes SessionId as a plain integer that goes straight to the framework object in both directions. Two values have a special meaning, and the only place that names them is ApplicationContainerSettingsHelper, through CurrentSession and ServiceSession. The two halves are never joined: the settings object does not know that some of its numbers are special, and the helper only hands numbers out.

For a late-bound client this is awkward. It has to create a second object, read a number from it and assign that number to the first. In practice such a client is likely to hard-code the number instead, which leaves an unexplained literal in a script. Reading is worse, because the client gets an integer and must compare it with both helper values itself before it can say anything useful about it.

I want the settings object to answer in terms of meaning. There are three cases: the session of the running code, the service session, and any other session given by its identifier. A small enumeration covers them, and a read-only SessionKind property on the wrapper reports which one applies. For choosing, UseCurrentSession and UseServiceSession say what they do without the caller touching a number.

There is a fourth need, which the integer serves poorly. Someone who wants a specific session usually knows a process running in it rather than the session identifier. The standard Process class already reports the session of a process, so UseSessionOfProcess takes a process identifier and writes the session it finds. The Process object holds a handle, so I dispose of it as soon as the number has been read.

Scripts and configuration values deal in text, so I also add SessionName, which can be read and written. It gives Current or Service for the special values and the decimal identifier otherwise. The enumeration alone would not be enough here, because a late-bound client probably sees only its underlying integer, and the enumeration cannot carry the identifier of a specific session. The text alone would make compiled callers branch on strings. Each form has its own use, and both rest on the same classification.

The translation belongs in the helper, because that is where the special values already live. GetSessionKind, FormatSession, ParseSession and GetSessionOfProcess become instance methods there, so a client can also use them without a settings object in hand. They are instance methods rather than static ones because the helper already offers the framework's static values as instance properties, and COM clients cannot reach statics. The wrapper keeps one shared helper, which is safe because the helper has no mutable state.

I considered changing the type of SessionId or making its setter accept text, and rejected both. Existing callers assign integers to it, and its dispatch identifier is part of what late-bound clients depend on. So SessionId keeps its signature, its identifier 1 and its bare forwarding. The new wrapper members take identifiers from 11 upwards, and the new helper methods start at 2, after ServiceSession with 1.

Every new way of choosing a session ends in the SessionId setter. That matters because the named pipe settings class converts the framework object into a wrapper each time its ApplicationContainerSettings property is read. Calling UseServiceSession on such a short-lived wrapper still works, since the value lands in the framework object the pipe settings hold and not in the wrapper. If the choice were stored in a wrapper field, it would be lost on the next read.

Take a settings object whose SessionId is 7, where 7 is neither of the special values. Today the caller gets 7 and nothing more. With the new members SessionId still gives 7, SessionKind gives Specific and SessionName gives the text 7. If the caller then sets SessionName to current in lower case, ParseSession returns the framework's CurrentSession value, the setter writes it, and SessionName reads back as Current.

Now take the text desktop. It matches neither word and is not a number, so ParseSession throws an ArgumentException that states the accepted forms. The exception comes before anything is assigned, so SessionId keeps its earlier value. Null follows the same path, since it equals neither word and int.TryParse returns false for it. Surrounding blanks are refused as well, because the number style allows only a leading sign.

I allow that leading sign deliberately. The SessionId setter performs no range check of its own, and the text form should not become stricter than the number it stands for. A negative number in text reaches the framework property exactly as it would through SessionId, and the framework decides whether it is acceptable. It also means any text FormatSession produces can be parsed back to the same value, because both sides use the invariant culture.

The comparison uses the framework's values through the existing CurrentSession and ServiceSession properties, not literals of my own. If a process happens to run in the session whose number equals ServiceSession, UseSessionOfProcess writes that number and SessionKind reports Service. That is right, because the setting holds only the number and the two situations are the same. An identifier with no running process makes GetProcessById throw before the setter is reached, and I let that exception through.

The enumeration values start at 1 so that a late-bound client does not receive a zero that looks like a session identifier. Even so, they could be mistaken for one, so the comment on the type says plainly that they are kinds. Two existing comments need attention too. The field comment speaks of both property setters, which stops being accurate once SessionName has a setter, and the opening description should say that the session members are the wrapper's own.

Tests should pin down the classification for both special values and for one ordinary identifier, and the round trip from number to text and back for all three. They should also cover case-insensitive words, refusal of null and of unknown text with SessionId unchanged afterwards, and the session of the test's own process being written by UseSessionOfProcess. One more worth having fetches the wrapper twice from the same named pipe settings, chooses a session through the first and reads it through the second.

@@ -4,21 +4,40 @@
  * _ApplicationContainerSettings. Implicit operators convert between the wrapper, the framework
  * type and ClrObject, and map null to null. The companion helper class exposes the framework's
  * static session values as instance properties.
+ *
+ * SessionKind, SessionName and the Use... methods are the wrapper's own additions. They express
+ * the framework's SessionId by meaning instead of by number; the helper does the translation.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 namespace VallaRel.ServiceModel.Channels
 {
+	/// <summary>
+	/// What a session identifier stands for. The values are kinds, not session identifiers, and
+	/// must not be assigned to SessionId.
+	/// </summary>
+	public enum ApplicationContainerSessionKind
+	{
+		Current = 1,
+		Service = 2,
+		Specific = 3
+	}
+
 	public class ApplicationContainerSettings : IClrObject
 	{
 		#region Members
 
 		/// <summary>
-		/// Assigned only by the constructor; both property setters write straight through to this
-		/// object.
+		/// Assigned only by the constructor; every property setter writes through to this object.
 		/// </summary>
 		private System.ServiceModel.Channels.ApplicationContainerSettings _ApplicationContainerSettings;
+
+		/// <summary>
+		/// Translates session identifiers. It has no mutable state, so all wrappers share it.
+		/// </summary>
+		private static readonly ApplicationContainerSettingsHelper _Helper = new ApplicationContainerSettingsHelper();
 
 		#endregion Members
 
@@ -95,6 +114,29 @@
 			// does no range check of its own.
 			set { _ApplicationContainerSettings.SessionId = value; }
 		}
+
+		// The dispatch identifiers of the session members continue after those of the forwarded
+		// members, which keep their numbers.
+
+		/// <summary>
+		///  Tells whether SessionId stands for the current session, the service session or a specific one.
+		/// </summary>
+		[DispId(11)]
+		public ApplicationContainerSessionKind SessionKind
+		{
+			get { return _Helper.GetSessionKind(SessionId); }
+		}
+
+		/// <summary>
+		///  SessionId as text: "Current", "Service" or the decimal session identifier.
+		/// </summary>
+		[DispId(12)]
+		public string SessionName
+		{
+			get { return _Helper.FormatSession(SessionId); }
+			// Text that cannot be parsed throws before SessionId is touched.
+			set { SessionId = _Helper.ParseSession(value); }
+		}
 		#endregion Properties
 
 		#region Methods
@@ -164,12 +206,46 @@
 			return _ApplicationContainerSettings.AsClrObject();
 		}
 
+		/// <summary>
+		///  Targets the framework's current session.
+		/// </summary>
+		[DispId(13)]
+		public void UseCurrentSession()
+		{
+			SessionId = _Helper.CurrentSession;
+		}
+
+		/// <summary>
+		///  Targets the framework's service session.
+		/// </summary>
+		[DispId(14)]
+		public void UseServiceSession()
+		{
+			SessionId = _Helper.ServiceSession;
+		}
+
+		/// <summary>
+		///  Targets the session that the given running process belongs to.
+		/// </summary>
+		[DispId(15)]
+		public void UseSessionOfProcess(int processId)
+		{
+			SessionId = _Helper.GetSessionOfProcess(processId);
+		}
+
 		#endregion Methods
 
 	}
 
 	public class ApplicationContainerSettingsHelper
 	{
+		#region Members
+
+		private const string CurrentSessionName = "Current";
+		private const string ServiceSessionName = "Service";
+
+		#endregion Members
+
 		#region Properties
 
 		[DispId(0)]
@@ -185,6 +261,74 @@
 			get { return System.ServiceModel.Channels.ApplicationContainerSettings.ServiceSession; }
 		}
 		#endregion Properties
+
+		#region Methods
+
+		[DispId(2)]
+		public ApplicationContainerSessionKind GetSessionKind(int sessionId)
+		{
+			if (sessionId == CurrentSession)
+			{
+				return ApplicationContainerSessionKind.Current;
+			}
+			if (sessionId == ServiceSession)
+			{
+				return ApplicationContainerSessionKind.Service;
+			}
+			return ApplicationContainerSessionKind.Specific;
+		}
+
+		/// <summary>
+		///  Returns the text for a session identifier; ParseSession turns it back into the same value.
+		/// </summary>
+		[DispId(3)]
+		public string FormatSession(int sessionId)
+		{
+			switch (GetSessionKind(sessionId))
+			{
+				case ApplicationContainerSessionKind.Current:
+					return CurrentSessionName;
+				case ApplicationContainerSessionKind.Service:
+					return ServiceSessionName;
+				default:
+					return sessionId.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		///  Accepts "Current" or "Service" in any case, or a decimal session identifier.
+		/// </summary>
+		[DispId(4)]
+		public int ParseSession(string session)
+		{
+			if (string.Equals(session, CurrentSessionName, StringComparison.OrdinalIgnoreCase))
+			{
+				return CurrentSession;
+			}
+			if (string.Equals(session, ServiceSessionName, StringComparison.OrdinalIgnoreCase))
+			{
+				return ServiceSession;
+			}
+			int sessionId;
+			// A sign is allowed because the range is left to the framework, as it is for SessionId.
+			if (!int.TryParse(session, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out sessionId))
+			{
+				throw new ArgumentException("The session must be \"Current\", \"Service\" or a decimal session identifier.", "session");
+			}
+			return sessionId;
+		}
+
+		[DispId(5)]
+		public int GetSessionOfProcess(int processId)
+		{
+			// GetProcessById throws ArgumentException if no such process is running.
+			using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(processId))
+			{
+				return process.SessionId;
+			}
+		}
+
+		#endregion Methods
 
 	}
 
